The progress bar control always shows its percentage as a whole number. On a long operation the text can stand still for a long time, and 99.6 already reads as 100 although work remains. Screens that show long operations need finer text.

Let each use of the control choose how many decimals the percentage shows, through a bindable property called `ProgressDecimals` that accepts 0 to 3 and rejects anything else. Changing it while the control is on screen should update the text at once. Uses that do not set it must keep showing whole numbers as today.

The percentage text comes from a one-way binding on `Progress` whose converter is `v.ToString("F0")`. The precision is therefore a literal inside the constructor, and nobody who places the control can influence it. The view model carries a finer value than the text shows, since the comment beside the binding itself uses 42.6 as an example, but the fraction is lost at the last step.

The effect is easy to follow with values. If progress moves from 42.6 to 43.4, the present converter gives 43 both times, so the text does not move although the work did. At 99.6 it gives 100, which reads as finished. With one decimal, the same three values read 42.6, 43.4 and 99.6 (with the decimal separator of the current culture, as `ToString` without a provider uses it). With the default of zero decimals the format string is still "F0", so the results are again 43, 43 and 100.

I want the choice to belong to the control rather than to `ProgressNotifierViewModel` or the notifier. How many decimals to show is a matter of presentation, and two bars could reasonably show the same kind of notifier with different precision. The control already exposes `ProgressNotifier` as a dependency property, so a second one named `ProgressDecimals` follows the same pattern and can be set from markup, a style or a binding. Simply changing the literal to "F1" would be smaller, but it would alter every existing use, and short operations gain nothing from a flickering decimal.

The binding cannot stay as it is with the converter merely reading the new property. A `OneWayBind` on `Progress` runs its converter when `Progress` changes, so a new precision would only appear at the next progress step, and on a stalled operation that could be a long wait. I therefore observe both values with `WhenAnyValue`, build the string from the pair, and send it to `ProgressText.Text` with `BindTo`. Either source then refreshes the text. The subscription goes into the same disposable `d` as its neighbours, so it ends on deactivation, and on the next activation it starts from the current values of both.

Bad values need an answer, because the number ends up in a format string. A value of -1 would produce "F-1", which is not a standard numeric format and would be treated as a custom pattern, putting stray characters on screen instead of a number. A validation callback on the registration stops that before the value is stored. I prefer rejecting to silently clamping, since a wrong constant in markup is a mistake that should surface where it is made. The accepted range is 0 to 3: a bar of ordinary width cannot show finer steps anyway, and the text stays short. The upper limit is a named constant so that the check and the documentation refer to one thing.

Rounding remains ordinary rounding. With one decimal, 99.97 still reads 100.0, so more decimals narrow the early "finished" reading but do not abolish it. Holding the text below 100 until the end would change what default uses show, so I leave that alone.

The bar's own `Value` and the visibility of `ProgressTb` do not depend on precision, and their bindings stay unchanged. The comment that promises text with no decimals becomes false, so it has to be reworded, and the description at the top of the class should mention the new property.

Tests need an activated control on an STA thread. They should pin that 42.6 reads 43 when the property is untouched, that it reads 42.6 with one decimal, and that switching from 0 to 1 with progress held still rewrites the text. They should also check that 0 and 3 are accepted while -1 and 4 throw when assigned. Formatting assertions should fix the culture, because the separator follows it.

@@ -2,7 +2,8 @@
  * Displays the state of an IProgressNotifier as a progress bar with percentage text. Setting the
  * ProgressNotifier dependency property passes the notifier to the control's own view model.
  * Bindings made while the control is active copy the view model's state to the bar and the text,
- * and they are disposed when the control deactivates.
+ * and they are disposed when the control deactivates. The ProgressDecimals dependency property
+ * sets how many decimals the percentage text shows.
  */
 using Wellemex.App.Editor.Progress;
 using Wellemex.App.Editor.ViewModels;
@@ -30,15 +31,17 @@
                 this.OneWayBind(ViewModel, vm => vm.Progress,
                    v => v.ProgressBarControl.Value).DisposeWith(d);
 
-                // The text block appears only when progress is determined, and it shows Progress
-                // with no decimals, so 42.6 reads as 43.
+                // The text block appears only when progress is determined.
                 this.OneWayBind(ViewModel, vm => vm.IsDetermined,
                    v => v.ProgressTb.Visibility,
                    b => b ? Visibility.Visible : Visibility.Collapsed).DisposeWith(d);
 
-                this.OneWayBind(ViewModel, vm => vm.Progress,
-                   v => v.ProgressText.Text,
-                   v => v.ToString("F0")).DisposeWith(d);
+                // The text shows Progress rounded to ProgressDecimals decimals, so 42.6 reads as
+                // 43 with none and as 42.60 with two. Both values are observed, so a change to
+                // either one rewrites the text.
+                this.WhenAnyValue(v => v.ViewModel.Progress, v => v.ProgressDecimals,
+                   (progress, decimals) => progress.ToString("F" + decimals))
+                   .BindTo(this, v => v.ProgressText.Text).DisposeWith(d);
 
             });
 
@@ -49,6 +52,25 @@
          DependencyProperty.Register(
              nameof(ProgressNotifier), typeof(IProgressNotifier),
              typeof(ProgressNotifierBar), new PropertyMetadata(null, propertyChangedCallback: ProgressNotifierPropertyChanged));
+
+        /// <summary>
+        /// The largest value that ProgressDecimals accepts.
+        /// </summary>
+        public const int MaxProgressDecimals = 3;
+
+        public static readonly DependencyProperty ProgressDecimalsProperty =
+         DependencyProperty.Register(
+             nameof(ProgressDecimals), typeof(int),
+             typeof(ProgressNotifierBar), new PropertyMetadata(0),
+             validateValueCallback: IsValidProgressDecimals);
+
+        /// <summary>
+        /// Rejects values that do not make a usable number format for the percentage text.
+        /// </summary>
+        private static bool IsValidProgressDecimals(object value)
+        {
+            return value is int decimals && decimals >= 0 && decimals <= MaxProgressDecimals;
+        }
 
         /// <summary>
         /// Runs on every change of the property, including a change back to null, and forwards the
@@ -64,5 +86,14 @@
             get => (IProgressNotifier)GetValue(ProgressNotifierProperty);
             set => SetValue(ProgressNotifierProperty, value);
         }
+
+        /// <summary>
+        /// Number of decimals in the percentage text, from 0 (the default) to MaxProgressDecimals.
+        /// </summary>
+        public int ProgressDecimals
+        {
+            get => (int)GetValue(ProgressDecimalsProperty);
+            set => SetValue(ProgressDecimalsProperty, value);
+        }
     }
 }
